SelectManyLookup always needs a separate display column. Some lookup lists have values that are already readable labels, such as a status name or a code. For these, callers must repeat the value column as the display column. If they leave the display name null or blank, the call fails and only sends error messages. A null or blank display column should instead reuse the value column as the Display text.

SelectManyLookup builds its statement with String.Format. It fills the three slots with QuoteIdentifier applied to TableName, ValueColumnName and DisplayColumnName, each turned into a plain string with ToString(). For a null SqlString, ToString() gives the text "Null". A caller who leaves DisplayColumnName null therefore gets a query against a column literally named [Null]. Unless the table happens to have such a column, the error lands in the catch block, and the caller gets the "An exception occured" messages and no rows. A blank name fares no better. QuoteIdentifier trims it to an empty bracket pair, which the server probably rejects in the same way. So a lookup whose value is its own label can only be requested by repeating the column name.

I want one rule: when DisplayColumnName is null, or holds only spaces, the value column fills the display slot as well. I resolve the display column name into a local string before formatting, and pass that string through QuoteIdentifier like the others. The value column is the obvious fallback because the procedure already has it. Any other default would mean guessing at a column the table may not have. I considered leaving the check to callers. However, the procedure already owns turning names into SQL, so this is the place where a missing name can be given meaning. The Value and Display column names in the result stay as they are. A caller reads one layout whether or not the display column was given.

Edge cases need care. The fallback must not hide a missing ValueColumnName. That still goes through ToString() exactly as now, so a null value column keeps failing the same way. I test the display name with IsNull first and only then read Value. Reading Value on a null SqlString would throw, and that exception would turn into error messages, which is what I am trying to avoid. The blank test uses Trim().Length rather than a newer whitespace helper, because it is plain string code that works on any framework the assembly may be built for. A non-blank display name is used exactly as passed, so the existing calls get what they get today. Those include the Module_Application lookup with ApplicationGuid and ApplicationName and the one with a wrong column name that is expected to fail. The EXISTS session check is untouched, so an unknown session still returns no rows.

Take TableName "dbo.Country", ValueColumnName "Name" and a null DisplayColumnName. Today the statement selects [Name] AS Value and [Null] AS Display from [dbo].[Country], which fails and sends only messages. With the change it selects [Name] AS Value and [Name] AS Display from [dbo].[Country], and returns one row per country for a session whose user has a role. Passing "   " as the display name gives the same result. Passing "CountryId" and "Name" still gives [CountryId] AS Value and [Name] AS Display.

A test should call the lookup with "Module_Application", "ApplicationName" and null, and check that every row has equal Value and Display. A second call with a blank string should give the same rows. I also update the summary comment and add an example to the format comment so they describe the fallback.

@@ -725,8 +725,9 @@
     }
 
     /// <summary>
-    /// Returns Value and Display pairs from a table and columns named by the caller. The names go
-    /// through QuoteIdentifier, and only the session GUID is bound as a parameter. The EXISTS test
+    /// Returns Value and Display pairs from a table and columns named by the caller. A null or
+    /// blank DisplayColumnName makes the value column serve as Display too. The names go through
+    /// QuoteIdentifier, and only the session GUID is bound as a parameter. The EXISTS test
     /// is all or nothing: if the session's user has at least one role, every row of the table is
     /// returned, otherwise none. No session age is checked.
     /// </summary>
@@ -741,10 +742,22 @@
 				
 				string Statement;
 				
+				// A null or blank display column falls back to the value column, so a list whose
+				// values are their own labels needs only one column name. IsNull is tested first
+				// because reading Value on a null SqlString would throw.
+				string DisplayColumn = ValueColumnName.ToString();
+				
+				if (!DisplayColumnName.IsNull && DisplayColumnName.Value.Trim().Length > 0)
+				{
+					DisplayColumn = DisplayColumnName.Value;
+				}
+				
 				// The format slots are {0} for the table, {1} for the value column and {2} for the
 				// display column. For example, "dbo.Country", "CountryId" and "Name" give SELECT
-				// [CountryId] AS Value, [Name] AS Display FROM [dbo].[Country].
-				Statement = String.Format(@" SELECT {1} AS Value, {2} AS Display FROM {0} WHERE EXISTS (SELECT SUR.RoleGuid FROM Security_Session SS INNER JOIN Security_UserRole SUR ON SS.UserGuid = SUR.UserGuid WHERE SS.SessionGuid = @SessionGuid) ", QuoteIdentifier(TableName.ToString()), QuoteIdentifier(ValueColumnName.ToString()), QuoteIdentifier(DisplayColumnName.ToString()));
+				// [CountryId] AS Value, [Name] AS Display FROM [dbo].[Country], while "dbo.Country",
+				// "Name" and a null display column give SELECT [Name] AS Value, [Name] AS Display
+				// FROM [dbo].[Country].
+				Statement = String.Format(@" SELECT {1} AS Value, {2} AS Display FROM {0} WHERE EXISTS (SELECT SUR.RoleGuid FROM Security_Session SS INNER JOIN Security_UserRole SUR ON SS.UserGuid = SUR.UserGuid WHERE SS.SessionGuid = @SessionGuid) ", QuoteIdentifier(TableName.ToString()), QuoteIdentifier(ValueColumnName.ToString()), QuoteIdentifier(DisplayColumn));
                 
 				SqlCommand Command = new SqlCommand(Statement, Connection);
 
